An album's compact record can be written to any stream, including one that already holds other records, but it can only be read back from the very start of a buffer, and the reader never says where the record ended. Several albums therefore cannot share one stored value without the caller inventing its own framing. Make it possible to write a group of albums as one value and read them all back in order, and to decode a single record at a known position in a larger buffer. Records already stored must keep their exact layout and still load.

The writing side and the reading side of this class are not equally capable. WriteTo takes a Stream and starts by writing BinaryFormatVersion at whatever position the stream has, so calling it for two albums on one stream gives two complete records back to back. The decoding constructor takes a byte array, sets its own off to 0, and keeps that variable local. It can only ever see the first record, and it gives the caller no way to learn where that record stopped.

A concrete case shows the gap. Suppose albums 41 and 42 are written one after the other into one stream and the resulting bytes go to the constructor. Today the result is an object for album 41, with no complaint about what follows, and album 42 is out of reach. The information needed to reach it does exist, because off is advanced through the whole decode, but it is thrown away when the constructor returns. The cause is therefore small: the offset is not shared with the caller.

The first step is to let the offset come in and go out. I move the field reading into a private ReadFrom that takes off by reference, and have two constructors call it. The existing one still begins at 0 and behaves as before; the new one begins where the caller says and moves the caller's offset past the record. Keeping a single ReadFrom matters, because the field order has to match WriteTo, and a second copy of that sequence would be one more place to forget when the layout changes.

I cannot simply chain the old constructor to the new one, since a constructor initializer has nowhere to declare the variable that a ref argument needs. A method is the plain answer, and the properties have private setters, so a method of the class may assign them just as a constructor does.

There is one detail about failure. ReadFrom consumes the version byte before comparing it, so passing the caller's variable straight through would leave it one byte further on when InvalidVersionException is thrown. With a record of an older version at offset 100, the caller would be left holding 101, which points into the middle of something. The new constructor works on a copy, pos, and stores it back only after the decode succeeds, so the caller still holds 100 and knows which record is at fault.

An offset alone would still leave each caller to decide how many records there are, so I also want the group form here, next to the layout it depends on. ReadBatch could loop until the array ends, with no count at all, but that ties correctness to the array being exactly as long as its content. The present constructor makes no such demand, as it ignores whatever follows the record. Writing the number of albums up front keeps the same tolerance and makes an empty group an ordinary value.

The group needs a version byte of its own, because its framing can change independently of the record layout. I give BatchFormatVersion the value 0x81 and not 1, since BinaryFormatVersion is 6 today and goes up whenever the record changes; a small number chosen for the group could one day be confused with a record version. With the two far apart, a group handed to the single-record constructor fails on its first byte, 129 against 6, and a single record handed to ReadBatch fails on 6 against 129. Both raise InvalidVersionException, the exception already used for data in the wrong layout.

Inside the group, each album is written by WriteTo unchanged, including its own version byte. That costs one byte per album, and I think it is worth it: when BinaryFormatVersion moves on, old groups are rejected at the first record they contain without anybody having to remember to raise the group's version as well. It also means the record layout is untouched, which is essential because stored values probably already exist in it. BinaryFormatVersion stays at 6 for that reason.

A damaged count deserves some care. Allocating an array directly from the stored number would let a nonsense value ask for an enormous allocation before a single album is read. I collect into a List without a preset capacity, so memory grows only with records actually decoded. An inflated count then runs past the data, and the read helpers probably throw there as they would for any truncated record. A negative count would otherwise skip the loop and pass for an empty group, so I reject it explicitly with a FormatException.

On the writing side, WriteBatchTo needs the count before the first record, so it takes an ICollection rather than a bare sequence that it would have to walk twice. Arrays and lists both qualify. BatchToByteBuffer then follows ToByteBuffer exactly: it fills a ByteBufferStream and retains the buffer before the stream is disposed, so storage code can put a group the way it puts a single album now.

Existing callers see no difference. The database code builds these objects from a stored buffer or from a full metadata message and stores the result of ToByteBuffer, and all of those calls resolve to the same members with the same results. The new constructor cannot be picked by accident, because it requires a second argument passed with ref. The comment at the head of the file speaks of one decoding constructor, so it has to be brought up to date.

Tests should pin a round trip of albums 41 and 42 through the group form, in order, and the same for an empty group, which comes back as an array of length zero. Two bare WriteTo records should be readable one after the other with a shared offset that finishes at the end of the data. A wrong version byte in the second record should throw and leave the offset at the start of that record. Last, each reader should refuse the other's data, and the first byte of ToByteBuffer's output should still be 6.

@@ -1,12 +1,15 @@
 /*
  * Holds the compact form of an album's metadata and converts it to and from a versioned binary
- * record. One constructor decodes a record made by WriteTo; the other copies fields from the full
- * BasicAlbumMetadata message. ToByteBuffer wraps WriteTo for storage. Reading and writing must
+ * record. Two constructors decode a record made by WriteTo, at the start of a buffer or at a given
+ * offset; the third copies fields from the full BasicAlbumMetadata message. ToByteBuffer wraps
+ * WriteTo for storage. WriteBatchTo, BatchToByteBuffer and ReadBatch handle several albums held
+ * in one buffer, each as an ordinary WriteTo record. Reading and writing must
  * keep the same field order, and the leading version byte lets an older record be rejected before
  * it is misread.
  */
 using System;
 using Base;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eldelin.Broker.Api;
@@ -25,6 +28,12 @@
         /// </summary>
         private const byte BinaryFormatVersion = 6;
 
+        /// <summary>
+        /// First byte of a batch. It must never equal BinaryFormatVersion, so that a batch is not
+        /// taken for a single record or the other way round.
+        /// </summary>
+        private const byte BatchFormatVersion = 0x81;
+
         public long AlbumId { get; private set; }
         public long[] MainPerformerIds { get; private set; }
 
@@ -40,13 +49,31 @@
         public AlbumType Type { get; private set; }
 
         /// <summary>
-        /// Reads fields in the order WriteTo writes them, moving off past each. A first byte other
-        /// than BinaryFormatVersion throws before any field is read.
+        /// Reads one record from the start of r. Bytes after the record are ignored.
         /// </summary>
         public LoadBasicAlbum(byte[] r)
         {
             var off = 0;
+            ReadFrom(r, ref off);
+        }
 
+        /// <summary>
+        /// Reads the record that starts at off and moves off past it. If reading throws, off keeps
+        /// the value it came with.
+        /// </summary>
+        public LoadBasicAlbum(byte[] r, ref int off)
+        {
+            var pos = off;
+            ReadFrom(r, ref pos);
+            off = pos;
+        }
+
+        /// <summary>
+        /// Reads fields in the order WriteTo writes them, moving off past each. A first byte other
+        /// than BinaryFormatVersion throws before any field is read.
+        /// </summary>
+        private void ReadFrom(byte[] r, ref int off)
+        {
             var file_version = BinaryHelper.ReadByte(r, ref off);
             if (file_version != BinaryFormatVersion) {
                 throw new Base.InvalidVersionException();
@@ -87,6 +114,32 @@
             Type = Utils.Parse<AlbumType>(full.Type);
         }
 
+        /// <summary>
+        /// Reads the albums of a batch made by WriteBatchTo, in the order they were written.
+        /// </summary>
+        public static LoadBasicAlbum[] ReadBatch(byte[] r)
+        {
+            var off = 0;
+
+            var batch_version = BinaryHelper.ReadByte(r, ref off);
+            if (batch_version != BatchFormatVersion) {
+                throw new Base.InvalidVersionException();
+            }
+
+            long count = BinaryHelper.ReadLong(r, ref off);
+            if (count < 0) {
+                throw new FormatException("Negative album count in batch");
+            }
+
+            // The list grows as records are decoded, so a damaged count cannot force a huge
+            // allocation up front.
+            var albums = new List<LoadBasicAlbum>();
+            for (long i = 0; i < count; i++) {
+                albums.Add(new LoadBasicAlbum(r, ref off));
+            }
+            return albums.ToArray();
+        }
+
         public void WriteTo(Stream ms)
         {
             BinaryHelper.WriteByte(BinaryFormatVersion, ms);
@@ -120,5 +173,27 @@
                 return rr.Buffer.Retain();
             }
         }
+
+        /// <summary>
+        /// Writes BatchFormatVersion, the number of albums and then one WriteTo record per album.
+        /// </summary>
+        public static void WriteBatchTo(ICollection<LoadBasicAlbum> albums, Stream ms)
+        {
+            BinaryHelper.WriteByte(BatchFormatVersion, ms);
+            BinaryHelper.WriteLong(albums.Count, ms);
+
+            foreach (var album in albums) {
+                album.WriteTo(ms);
+            }
+        }
+
+        public static Base.ByteBuffer BatchToByteBuffer(ICollection<LoadBasicAlbum> albums)
+        {
+            using (var rr = new Base.ByteBufferStream())
+            {
+                WriteBatchTo(albums, rr);
+                return rr.Buffer.Retain();
+            }
+        }
     }
 }
